The two TripleDES helpers in SecurityData set up the same cipher in two different ways. EncryptData builds the algorithm by hand, with the key, IV and CBC mode set one by one, and never releases it. DecryptData uses a different provider class, passes the key through another helper, leaves the mode at its default and spends most of its length on hand-written cleanup in a finally block. Both should share one cipher setup and release their resources in the usual way. Results must not change: the same Base64 output, the same round trips, and an empty string on any decryption failure.

Today EncryptData turns key, iv and the plaintext into bytes with System.Text.Encoding.ASCII.GetBytes. It then creates an algorithm with TripleDES.Create, sets IV, Key and Mode = CipherMode.CBC, makes an encryptor and runs TransformFinalBlock over the plaintext before returning Base64. Neither the algorithm nor the transform is ever disposed. It also declares encrypted as an empty array that is thrown away as soon as it is used.

DecryptData is the reverse, but it reaches it by another route. It declares six locals set to null up front. It builds a TripleDESCryptoServiceProvider and calls CreateDecryptor with the key and IV converted through ConvertStringToByteArrayA. It reads the plaintext back through a MemoryStream, a CryptoStream and a StreamReader. The finally block then closes, clears or disposes each of these in turn, with a null check and a reset for every one.

That leaves two real weaknesses. First, the cipher configuration exists twice. EncryptData sets CBC explicitly. DecryptData relies on the provider's default mode being CBC, and pairs only because that default happens to match. If someone changes the mode or padding in one method, the other keeps working on its own terms and every token silently stops round-tripping. Second, the cleanup in DecryptData is about thirty lines that do by hand what using statements do, while EncryptData does no cleanup at all. The two halves of one feature should look alike.

I want one private helper that takes the key and IV strings and returns a TripleDES configured the way EncryptData configures it now. It would call TripleDES.Create, set IV from the ASCII bytes of iv, set Key from the ASCII bytes of key, and set Mode to CipherMode.CBC, in that order. The comment about the 16- or 24-byte key, the 8-byte IV and PKCS7 padding describes that setup, so it moves into the helper with it and stays true there. For the byte conversion I use ConvertStringToByteArrayA, which already exists in the class and gives the same bytes as Encoding.ASCII.GetBytes, since it just wraps a new ASCIIEncoding.

There are other shapes suggested by the code, but they are worse. I could have DecryptData mirror EncryptData by calling TransformFinalBlock and decoding the bytes myself. That changes how the text is decoded. The StreamReader decodes as UTF-8 and drops a leading byte-order mark, and a manual decode would need to reproduce both to stay identical. Keeping the stream chain and only wrapping it in using blocks leaves decoding exactly as it is. I could also keep TripleDESCryptoServiceProvider in DecryptData and switch EncryptData to it. Going the other way is better, because TripleDES.Create is what produces today's ciphertext, so the encrypting side stays untouched at the algorithm level.

EncryptData then becomes short. It converts the plaintext first, then opens the algorithm from the helper and an encryptor from it, both in using blocks, and returns the Base64 of TransformFinalBlock from inside. The placeholder empty array goes away because encrypted is declared where it gets its value. Converting the plaintext before touching the key keeps the order in which argument problems show up close to today. A null str, key or iv still ends in an ArgumentNullException from the ASCII encoder, as it does now. A key of the wrong length still throws from the Key setter, as it does now, because EncryptData never caught anything and still will not.

DecryptData keeps its outer try and its empty catch, so any failure still yields string.Empty. Inside the try, it decodes the Base64 and then nests using blocks for the algorithm, the decryptor, the MemoryStream, the CryptoStream and the StreamReader. It assigns decrypString from ReadToEnd. The six nulled locals and the whole finally block disappear. The comment about StreamReader's UTF-8 default stays next to ReadToEnd, where it still applies.

The setup on the decrypting side changes in two ways, and I want both to be harmless. The key now goes through the Key setter instead of the key argument of CreateDecryptor. A key of the wrong length, or one TripleDES treats as weak, throws a CryptographicException in either place, and the catch swallows it, so the caller still gets an empty string. The mode is now set to CBC explicitly instead of taken from the default. The default is CBC, so the resulting decryptor is the same, and both halves now carry the setting from one place. Padding stays at the default PKCS7 on both sides, as before.

Disposal order shifts slightly. The old code closed the reader, cleared the CryptoStream, disposed the transform, cleared the provider and closed the MemoryStream last. The using blocks unwind from the reader outward: reader, CryptoStream, MemoryStream, decryptor, then algorithm. None of these objects depends on another being alive during its own disposal, and disposing the CryptoStream again after the reader has closed it is allowed. So nothing observable changes. One small difference is that disposal now happens inside the try, so an exception thrown while disposing would be swallowed rather than escaping from a finally. For a read-mode CryptoStream over a MemoryStream I do not expect such an exception in practice.

As a concrete example, take the token case the program already relies on. The key is the first 24 characters of SHAstring("100000001"), which is "093a907b7a817b81b89a12be", and the IV is "WRKTOKEN". Today EncryptData("tok", that key, "WRKTOKEN") gives "K4IDxnyHEAY=". With the helper it builds the same TripleDES from TripleDES.Create with the same IV, key and CBC mode and encrypts the same three ASCII bytes, so it still gives "K4IDxnyHEAY=". DecryptData("K4IDxnyHEAY=", same key, "WRKTOKEN") gives "tok" today and will still give "tok".

For a failure case, take DecryptData("###", key, "WRKTOKEN"). Today Convert.FromBase64String throws a FormatException. The catch swallows it, the finally finds every resource still null, and the method returns string.Empty. With the new lines the same exception happens before any using block opens, the catch swallows it, and the method returns string.Empty. A wrong but well-formed key usually fails the padding check during ReadToEnd. That exception is swallowed in both versions, and decrypString keeps its empty initial value because the assignment never completes.

Nothing else in the file needs to change. Encrypt, Decrypt, MakeCode, SHAstring and verifyPurchase do not touch TripleDES. The conversion helpers stay as they are, including the ones nothing calls right now. The imports already cover TripleDES, CipherMode, ICryptoTransform, CryptoStream, MemoryStream and StreamReader. The server code derives the key from a SHA-1 string cut to 24 characters and uses "WRKTOKEN" as the IV. That contract, and the Base64 text it stores, stay exactly as they are.

A test should pin the known vector in both directions, as the existing assertions already do. It should add a case for a longer plaintext that crosses an 8-byte block boundary, so the CBC chaining and padding are checked through the shared setup. It should also check that invalid Base64 and a wrong key each make DecryptData return an empty string rather than throw.

@@ -108,25 +108,33 @@
 		return ConvertByteArrayToString(result);
 	}
 	
-	public static string EncryptData(string str, string key, string iv)
-	{
-		byte[] _key = System.Text.Encoding.ASCII.GetBytes (key);
-		byte[] _iv = System.Text.Encoding.ASCII.GetBytes (iv);
-		byte[] _plainValue = System.Text.Encoding.ASCII.GetBytes (str); 
-		byte[] encrypted = new byte[0]; 
-		 
+	/// <summary>
+	/// Builds the TripleDES algorithm shared by EncryptData and DecryptData: CBC mode with the
+	/// ASCII bytes of key and iv.
+	/// </summary>
+	private static TripleDES CreateTripleDES(string key, string iv)
+	{
 		// TripleDES needs a 16- or 24-byte key and an 8-byte IV, so key and iv must be ASCII
 		// strings of those lengths. The default PKCS7 padding handles any text length.
-		TripleDES desAlg = TripleDES.Create(); 
-		 
-		desAlg.IV = _iv;
-		desAlg.Key= _key; 
-		desAlg.Mode = CipherMode.CBC; 
-		
-		ICryptoTransform encryptTr = desAlg.CreateEncryptor(); 
-		encrypted = encryptTr.TransformFinalBlock( _plainValue, 0, _plainValue.Length );
- 		
-		return Convert.ToBase64String (encrypted);
+		TripleDES desAlg = TripleDES.Create();
+		
+		desAlg.IV = ConvertStringToByteArrayA(iv);
+		desAlg.Key = ConvertStringToByteArrayA(key);
+		desAlg.Mode = CipherMode.CBC;
+		
+		return desAlg;
+	}
+	
+	public static string EncryptData(string str, string key, string iv)
+	{
+		byte[] _plainValue = ConvertStringToByteArrayA(str);
+		
+		using (TripleDES desAlg = CreateTripleDES(key, iv))
+		using (ICryptoTransform encryptTr = desAlg.CreateEncryptor())
+		{
+			byte[] encrypted = encryptTr.TransformFinalBlock(_plainValue, 0, _plainValue.Length);
+			return Convert.ToBase64String(encrypted);
+		}
 	}
  
 	/// <summary>
@@ -136,59 +144,24 @@
 	public static string DecryptData(string str, string key, string iv) 
 	{
 		string decrypString = string.Empty;
-		byte[] encryptedData = null;
-		MemoryStream memStream = null;
-		TripleDESCryptoServiceProvider tripleDes = null;
-		CryptoStream cryptoStream = null;
-		ICryptoTransform CryptTr = null;
-		StreamReader reader = null;
 		
 		try 
 		{ 
-			encryptedData = Convert.FromBase64String(str);
-			memStream = new MemoryStream(encryptedData, 0, encryptedData.Length); 
-			tripleDes = new TripleDESCryptoServiceProvider();      
- 			 
-			CryptTr = tripleDes.CreateDecryptor(ConvertStringToByteArrayA(key), ConvertStringToByteArrayA(iv));
+			byte[] encryptedData = Convert.FromBase64String(str);
 			
-			cryptoStream = new CryptoStream(
-				memStream,CryptTr, CryptoStreamMode.Read); 
-			reader = new StreamReader(cryptoStream);
-			// StreamReader decodes as UTF-8 by default, which matches the ASCII bytes that
-			// EncryptData encrypts.
-			decrypString = reader.ReadToEnd(); 
+			using (TripleDES desAlg = CreateTripleDES(key, iv))
+			using (ICryptoTransform decryptTr = desAlg.CreateDecryptor())
+			using (MemoryStream memStream = new MemoryStream(encryptedData, 0, encryptedData.Length))
+			using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptTr, CryptoStreamMode.Read))
+			using (StreamReader reader = new StreamReader(cryptoStream))
+			{
+				// StreamReader decodes as UTF-8 by default, which matches the ASCII bytes that
+				// EncryptData encrypts.
+				decrypString = reader.ReadToEnd();
+			}
  		} 
 		catch (Exception) 
 		{ 
-		} 
-		finally
-		{
-			if (reader != null) 
-			{ 
-				reader.Close(); 
-				reader = null; 
-			}
-			//Clear some memory
-			if (cryptoStream != null) 
-			{ 
-				cryptoStream.Clear(); 
-				cryptoStream = null; 
-			}
-			if (CryptTr != null) 
-			{ 
-				CryptTr.Dispose(); 
-				CryptTr = null; 
-			} 
-			if (tripleDes != null) 
-			{ 
-				tripleDes.Clear(); 
-				tripleDes = null; 
-			} 
-			if (memStream != null) 
-			{ 
-				memStream.Close(); 
-				memStream = null; 
-			}        
 		} 
 		return decrypString; 
  	}
